The launcher's API requests always use the built-in HttpClient timeout, and there is no way to change it. The synchronous maintenance check at startup, login, and images can therefore hang for a long time against a server that accepts connections but never answers. Add an optional application setting for the request timeout in whole seconds. When the setting is missing or invalid, the current behaviour stays.

The single HttpClient is built inline in the field initializer, and it only gets a base address from the ApiAdress setting plus a trailing slash. Its Timeout is never touched, so every request through Send, and the image download in GetImage, waits for the HttpClient default. Elsewhere in the program the maintenance content is fetched with GetMaintenance().GetAwaiter().GetResult(), which blocks the calling thread. A server that is slow to answer stalls that call for the whole default period, and nobody can shorten it without rebuilding. The address already comes from the app settings, so an operator would expect to tune the timeout there as well.

The client is a readonly field created once, so the timeout has to be set when it is built. I move construction into a private static CreateClient method that the field initializer calls. That method builds the client exactly as now, with the same base address and appended slash, then reads an optional ApiTimeout setting. Setting Timeout later, for example in Authenticate or before the first request, is not an option because HttpClient rejects changes to Timeout once a request has been sent. A per-call CancellationToken would mean threading tokens through Get, Post and GetImage and every caller, which is far more than an option needs. The setting is whole seconds parsed with int.TryParse, which matches how the other values are plain strings in the settings file. I keep the existing summary comment on the field and reword it so it still explains the slash, and I give the new method its own summary.

For edge cases: ConfigurationManager.AppSettings returns null for a missing key, and int.TryParse(null, …) simply fails, so the default stays. Zero and negative values are ignored, because HttpClient would throw for them or they make no sense. Very large values are a real trap. HttpClient.Timeout throws ArgumentOutOfRangeException above Int32.MaxValue milliseconds, and since this happens in a field initializer, ClientService itself would fail to construct. I therefore accept only values up to int.MaxValue / 1000 seconds and ignore anything larger.

Behaviour on expiry does not change in kind. An expired request surfaces as a TaskCanceledException, just as it would under the default timeout. Post already catches everything and logs it. Get and GetImage let it propagate. Authenticate catches only HttpRequestException, so a timeout there still propagates. Whether the maintenance check at startup handles that exception still has to be checked, but that exposure exists today with the longer default too. No public member, event, result or request format changes.

Some examples. With ApiTimeout set to 15, the client's Timeout becomes 15 seconds, and a stalled maintenance request fails after 15 seconds instead of after the default. With ApiTimeout absent, "abc", "0" or "99999999", the present lines and the new lines both leave the default in place. A test should pin down these cases: a valid value is applied, missing or invalid values keep the default, and an out-of-range value neither throws nor changes the default.

@@ -25,10 +25,10 @@
     public class ClientService
     {
         /// <summary>
-        /// The appended slash makes relative paths resolve beneath the configured path: base X/api/
-        /// plus user gives X/api/user, but without the slash it gives X/user.
+        /// Built by CreateClient. The appended slash there makes relative paths resolve beneath the
+        /// configured path: base X/api/ plus user gives X/api/user, but without the slash it gives X/user.
         /// </summary>
-        private readonly HttpClient _client = new HttpClient { BaseAddress = new Uri(ConfigurationManager.AppSettings["ApiAdress"] + "/") };
+        private readonly HttpClient _client = CreateClient();
         /// <summary>
         /// Guarded by locking the list itself; finished tasks are pruned whenever one is added.
         /// </summary>
@@ -193,5 +193,23 @@
 
             return _client.SendAsync(request);
         }
+
+        /// <summary>
+        /// The optional ApiTimeout setting is the number of whole seconds a request may take. A
+        /// missing, unparsable, non-positive or too large value keeps the HttpClient default; an
+        /// expired request fails with TaskCanceledException.
+        /// </summary>
+        private static HttpClient CreateClient()
+        {
+            var client = new HttpClient { BaseAddress = new Uri(ConfigurationManager.AppSettings["ApiAdress"] + "/") };
+
+            int timeoutSeconds;
+            // HttpClient rejects timeouts above int.MaxValue milliseconds, so larger values are ignored.
+            if (int.TryParse(ConfigurationManager.AppSettings["ApiTimeout"], out timeoutSeconds)
+                && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+                client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+
+            return client;
+        }
     }
 }
